A division that is already loaded cannot take on what the database now holds. The refresh hook does nothing, name, code, Guid and label printer use cannot be set from outside, and a pending inactivation or a cached blood-unit answer outlives the save that settled it. We want a loaded division to be refreshable in place from a fresh row. Unsaved edits give way to the stored values, and nothing stale survives, including supplier and facility name when the facility differs. A row for another division must be refused, an unreadable row must change nothing, and loading new divisions stays as it is.

The class can be filled from a DataRow exactly once, in its constructor. After that there is no way to bring the same object up to date. RefreshFromDb is the obvious hook, and PersistDivisionBase calls it as its last step under a comment that promises a refresh from the database, but in this class its body is empty.

A derived class that overrides RefreshFromDb does not get far either. DivisionCode, DivisionName and DivisionGuid have private setters, and UsesLabelPrinter has only a getter, so it can be assigned during construction and never again. An override could set the public properties one by one, but it would have to repeat the column names and the DBNull defaults, and it would still miss those four values.

The more troublesome part is state that is not a column at all. The pending inactivation flag follows changes to IsActive: true then false gives pending true, and assigning the current value returns early and leaves the flag alone. So take a division loaded as active. The user sets IsActive to false and IsInactivationPending becomes true. Once the inactive status is stored, assigning false again hits the early return, and the flag still says an inactivation is pending although it has already happened. Nothing short of setting the division active again clears it.

The blood-unit answer has the same weakness. CachedIsBloodUnitNotInFinalStatus queries on its first call and then returns that answer even if unit statuses have changed. If the first answer is true and the last open unit is then finished, the instance goes on returning true. That is a fair bargain within one piece of work, but a refresh is precisely the moment at which the old answer should go.

One alternative is to leave the class alone and build a new DivisionModel after each save. That works only for code that owns the sole reference. UserDivisionRoleModel keeps a DivisionModel in its Division property, so a replacement object leaves such holders with the old one. Refreshing in place reaches every holder, which is why I prefer it.

Another is to give RefreshFromDb a real body here that fetches its own row. I would need a data-layer query for a single division and I would be guessing at its name and shape. It would also change what PersistDivisionBase does for every existing caller. I therefore leave the hook empty and add a public ReloadFromDataRow that takes a row someone has already fetched; an override of RefreshFromDb can call it.

The constructor and the reload must read the row in the same way, or the two will drift apart. I move the reading into a private nested class, StoredSettings, which takes all twelve columns in the order the constructor reads them today, with the same defaults: false for the label printer flag and true for the service type indicator. The DataRow constructor chains through a private one to the main constructor and then calls ApplyStoredSettings, which the reload calls too. The LockInactivityTimeoutMin expression keeps its fallback of 5 as it stands. A DataRow hands back DBNull rather than null, so that fallback probably never applies, but changing a default is a separate decision.

Reading everything first also settles what happens with a bad row. If a column is absent or a value does not convert, the exception comes out of StoredSettings before any member of the division is assigned. Assigning straight from the row would leave a division with a new name and an old time zone, which is worse than one that is merely out of date.

Identity needs a check as well. With a writable name, code and Guid, a careless lookup could turn one division into another under everyone who holds it. ReloadFromDataRow throws an ArgumentException when the Guids differ. The exception is a division whose DivisionGuid is still Guid.Empty: it has no identity to protect, so it accepts the one in the row. The check also runs before anything is assigned.

The order inside the reload matters for IsActive. ApplyStoredSettings goes through the virtual property, as the constructor does now, so any override still sees the assignment. For a division that is active in memory and a row that reads as inactive, the setter raises the pending flag by itself. The reload therefore clears the flag after applying the values. In the earlier example the assignment returns early and the flag is then cleared, so IsInactivationPending goes from true to false while IsActive stays false.

The supplier Guid calls for more care. PersistDivisionBase records it and then calls RefreshFromDb, so a reload running there must not wipe a value that a derived class may read next through VolatileLocalSupplierGuid. It goes stale only when the facility changes. I compare the row's facility with the current one and reset the supplier Guid only when they differ. NationalFacilityName is not among the columns and describes the old facility just as much, so it returns to null under the same condition. LabelPrinterEndPointId and AssociatedInstitutionModelList are not in the row either and do not follow from the facility, so the reload leaves them to whoever set them.

There is a trap for whoever overrides the hook. A reload replaces unsaved edits, and PersistDivisionBase calls RefreshFromDb whether or not the division's own row has been written. An override that reloads before that write would put the old values back and would drop the supplier Guid if the facility had just been changed. I state this on RefreshFromDb and beside the call. Whether the existing derived classes write their row first still has to be checked before any of them adopts the reload.

For existing callers nothing moves. DivisionsService builds divisions through the four-argument constructor, whose signature stays. UsesLabelPrinter becomes a getter over a private field; I choose that over adding a private setter so that the virtual property keeps exactly one accessor and overrides go on compiling. Code that sorts by DivisionName should know that a reload can change the name and that an already sorted list does not reorder itself.

Tests should pin down a few things. A division set inactive and then reloaded from an inactive row reports no pending inactivation, and so does an active one reloaded from that row. A row with another Guid throws and leaves the name as it was, and a row lacking DaylightSavingsTypeId, the last column read, also changes nothing. The supplier Guid survives a reload with the same facility and becomes Guid.Empty with a different one. After a reload the cached blood-unit check queries again. Finally, constructing from a row with DBNull in both indicator columns still gives false for UsesLabelPrinter and true for ServiceTypeIndicator.

@@ -1,10 +1,11 @@
 /*
  * Holds one division's settings, loaded either from explicit values or from a database row, and
- * exposes the derived service type text and active state. The DataRow constructor first chains to
- * the main constructor, then fills the remaining fields. PersistDivisionBase resolves the
- * facility's local supplier, records its Guid in _localSupplierGuid and writes the supplier and
- * address rows only when the supplier is not already active. The blood-unit status check either
- * queries on every call or caches the first answer for the life of the instance.
+ * exposes the derived service type text and active state. A database row is always read through
+ * StoredSettings, both by the DataRow constructor and by ReloadFromDataRow, which brings an
+ * existing instance up to date in place. PersistDivisionBase resolves the facility's local
+ * supplier, records its Guid in _localSupplierGuid and writes the supplier and address rows only
+ * when the supplier is not already active. The blood-unit status check either queries on every
+ * call or caches the first answer until the division is reloaded.
  */
 using System;
 using System.Collections;
@@ -22,7 +23,15 @@
     {
         public int LabelPrinterEndPointId { get; set; }
         public string DefaultPrinterName { get; set; }
-        public virtual bool UsesLabelPrinter { get; } = true;
+        private bool _usesLabelPrinter = true;
+
+        /// <summary>
+        /// Read-only for callers; the value comes from construction or from ReloadFromDataRow.
+        /// </summary>
+        public virtual bool UsesLabelPrinter
+        {
+            get { return _usesLabelPrinter; }
+        }
 
         public int MinLockInactivityTimeoutMin { get; private set; } = 5;
 
@@ -39,7 +48,7 @@
             DivisionName = divisionName;
             DivisionCode = divisionCode;
             DivisionGuid = divisionGuid;
-            UsesLabelPrinter = usesLabelPrinter;
+            _usesLabelPrinter = usesLabelPrinter;
         }
 
         public int LockInactivityTimeoutMin { get; set; }
@@ -75,6 +84,7 @@
         /// Only a change from active to inactive sets the pending flag, and any other real change
         /// clears it. For example, true then false gives pending true; a later true gives pending
         /// false. Assigning the current value returns early and leaves the flag as it was.
+        /// ReloadFromDataRow clears the flag, because the status it loads is already stored.
         /// </summary>
         public virtual bool IsActive
         {
@@ -126,6 +136,10 @@
             }
         }
 
+        /// <summary>
+        /// Not a column of the division row, so it is whatever the caller assigned. It goes back
+        /// to null when ReloadFromDataRow moves the division to a different facility.
+        /// </summary>
         public string NationalFacilityName { get; set; }
         public string DivisionCode { get; private set; }
         public string DivisionName { get; private set; }
@@ -134,7 +148,8 @@
 
         /// <summary>
         /// Guid.Empty until PersistDivisionBase has run; it then holds the Guid of the local
-        /// supplier resolved there.
+        /// supplier resolved there. ReloadFromDataRow keeps it while the facility is the same and
+        /// resets it to Guid.Empty when the row names a different facility.
         /// </summary>
         protected Guid VolatileLocalSupplierGuid
         {
@@ -148,24 +163,117 @@
         /// when the column is DBNull. IsActive starts false, so loading an active row moves it from
         /// false to true and a freshly loaded division never reports a pending inactivation.
         /// </summary>
-        public DivisionModel(DataRow dtRow) : this(StDbNullConvert.ToString(dtRow["DivisionName"]), StDbNullConvert.ToString(dtRow["DivisionCode"]), StDbNullConvert.ToGuid(dtRow["DivisionGuid"]), StDbNullConvert.ToBool(dtRow["LabelPrinterUseIndicator"], false))
-        {
-            FacilityGuid = StDbNullConvert.ToGuid(dtRow["FacilityGuid"]);
-            AccessionAreaId = StDbNullConvert.ToInt32(dtRow["AccessionAreaId"]);
-            ServiceTypeIndicator = StDbNullConvert.ToBool(dtRow["ServiceTypeIndicator"], true);
-            LockInactivityTimeoutMin = StDbNullConvert.ToInt32(dtRow["LockInactivityTimeoutMin"] ?? 5);
-            DefaultPrinterName = StDbNullConvert.ToString(dtRow["PrinterName"]);
-            IsActive = Utility.GetIsActiveStatusByStatusCode(dtRow["RecordStatusCode"]);
-            TimeZoneId = StDbNullConvert.ToChar(dtRow["TimeZoneId"]);
-            DaylightSavingsType = StDbNullConvert.ToInt32(dtRow["DaylightSavingsTypeId"]);
-        }
-
+        public DivisionModel(DataRow dtRow) : this(new StoredSettings(dtRow))
+        {
+        }
+
+        private DivisionModel(StoredSettings stored) : this(stored.DivisionName, stored.DivisionCode, stored.DivisionGuid, stored.UsesLabelPrinter)
+        {
+            ApplyStoredSettings(stored);
+        }
+
+        /// <summary>
+        /// Assigns the settings that the main constructor does not take. IsActive goes through the
+        /// property, so the pending inactivation flag may be raised here.
+        /// </summary>
+        private void ApplyStoredSettings(StoredSettings stored)
+        {
+            FacilityGuid = stored.FacilityGuid;
+            AccessionAreaId = stored.AccessionAreaId;
+            ServiceTypeIndicator = stored.ServiceTypeIndicator;
+            LockInactivityTimeoutMin = stored.LockInactivityTimeoutMin;
+            DefaultPrinterName = stored.DefaultPrinterName;
+            IsActive = stored.IsActive;
+            TimeZoneId = stored.TimeZoneId;
+            DaylightSavingsType = stored.DaylightSavingsType;
+        }
+
+        /// <summary>
+        /// Replaces this division's settings, including unsaved edits, with those of a freshly read
+        /// row and drops everything that was only true of the old settings. LabelPrinterEndPointId
+        /// and AssociatedInstitutionModelList are not part of the row and are left alone.
+        /// </summary>
+        /// <param name="dtRow">Row with the same columns as the DataRow constructor expects.</param>
+        /// <exception cref="ArgumentException">The row belongs to another division.</exception>
+        public void ReloadFromDataRow(DataRow dtRow)
+        {
+            // The whole row is read before anything is assigned, so a row that cannot be read
+            // leaves the division as it was.
+            var stored = new StoredSettings(dtRow);
+
+            // A division without a Guid has no identity yet and takes the one in the row.
+            if (DivisionGuid != Guid.Empty && stored.DivisionGuid != DivisionGuid)
+            {
+                throw new ArgumentException(
+                    string.Format("The row belongs to division {0}, not to division {1}.", stored.DivisionGuid, DivisionGuid),
+                    nameof(dtRow));
+            }
+
+            if (stored.FacilityGuid != FacilityGuid)
+            {
+                // Both describe the previous facility
+                _localSupplierGuid = Guid.Empty;
+                NationalFacilityName = null;
+            }
+
+            DivisionName = stored.DivisionName;
+            DivisionCode = stored.DivisionCode;
+            DivisionGuid = stored.DivisionGuid;
+            _usesLabelPrinter = stored.UsesLabelPrinter;
+            ApplyStoredSettings(stored);
+
+            // Must follow the IsActive assignment, which can raise the flag. The loaded status is
+            // already stored, so nothing is pending.
+            _inactivationPending = false;
+            _bloodUnitNotInFinalStatusDataCached = false;
+        }
+
+        /// <summary>
+        /// Does nothing here. A derived class can fetch its row and pass it to ReloadFromDataRow,
+        /// but only once its own changes are written, because a reload replaces unsaved edits.
+        /// </summary>
         public virtual void RefreshFromDb()
         {
         }
 
         public void SaveModel()
         {
+        }
+
+        /// <summary>
+        /// The values of one division row, read in full on construction. It is the only place that
+        /// knows the column names and the defaults used for DBNull.
+        /// </summary>
+        private sealed class StoredSettings
+        {
+            public StoredSettings(DataRow dtRow)
+            {
+                DivisionName = StDbNullConvert.ToString(dtRow["DivisionName"]);
+                DivisionCode = StDbNullConvert.ToString(dtRow["DivisionCode"]);
+                DivisionGuid = StDbNullConvert.ToGuid(dtRow["DivisionGuid"]);
+                UsesLabelPrinter = StDbNullConvert.ToBool(dtRow["LabelPrinterUseIndicator"], false);
+                FacilityGuid = StDbNullConvert.ToGuid(dtRow["FacilityGuid"]);
+                AccessionAreaId = StDbNullConvert.ToInt32(dtRow["AccessionAreaId"]);
+                ServiceTypeIndicator = StDbNullConvert.ToBool(dtRow["ServiceTypeIndicator"], true);
+                LockInactivityTimeoutMin = StDbNullConvert.ToInt32(dtRow["LockInactivityTimeoutMin"] ?? 5);
+                DefaultPrinterName = StDbNullConvert.ToString(dtRow["PrinterName"]);
+                IsActive = Utility.GetIsActiveStatusByStatusCode(dtRow["RecordStatusCode"]);
+                TimeZoneId = StDbNullConvert.ToChar(dtRow["TimeZoneId"]);
+                DaylightSavingsType = StDbNullConvert.ToInt32(dtRow["DaylightSavingsTypeId"]);
+            }
+
+            public string DivisionName { get; }
+            public string DivisionCode { get; }
+            public Guid DivisionGuid { get; }
+            public bool UsesLabelPrinter { get; }
+            public Guid FacilityGuid { get; }
+            public int AccessionAreaId { get; }
+            public bool ServiceTypeIndicator { get; }
+            public int LockInactivityTimeoutMin { get; }
+            public string DefaultPrinterName { get; }
+            public bool IsActive { get; }
+            public char TimeZoneId { get; }
+            public int DaylightSavingsType { get; }
         }
 
         /// <summary>
@@ -237,6 +345,8 @@
             }
 
             //Refresh object from DB
+            // Only the supplier and address are written above. An override that reloads the
+            // division must have written the division row before calling this method.
             RefreshFromDb();
         }
         /// <summary>
@@ -246,7 +356,7 @@
         private bool _cachedIsBloodUnitNotInFinalStatus;
         /// <summary>
         /// Kept separate from the cached value because false is a valid cached answer and cannot
-        /// also mean "not yet loaded".
+        /// also mean "not yet loaded". ReloadFromDataRow resets it, which discards the answer.
         /// </summary>
         private bool _bloodUnitNotInFinalStatusDataCached;
 
@@ -256,8 +366,8 @@
         }
 
         /// <summary>
-        /// Queries the data layer only on the first call; later calls return that first result even
-        /// if unit statuses have changed since.
+        /// Queries the data layer only on the first call after construction or ReloadFromDataRow;
+        /// later calls return that result even if unit statuses have changed since.
         /// </summary>
         public bool CachedIsBloodUnitNotInFinalStatus()
         {
